Showing and hiding the cannon only works when each move is allowed to finish. A hide during the rise sinks too far, a show during the sink stops short of the raised position, and a show right after a hide can be switched off again a moment later. The cannon should cope with either call at any time: always end at the same raised or sunk place, take proportionally less time when little travel is left, and start without an old bang effect. A repeated hide should do nothing, and a repeated show should not lift it further but still notify listeners. Uninterrupted sequences must stay as they are.

The trouble comes from how both moves pick their destination. ShowCannon plays the tween to transform.localPosition plus ShowAddition, and HideCannon plays it to transform.localPosition minus three times ShowAddition. Both are offsets from wherever the cannon happens to be. That is right only if every show starts from the cached start and every hide starts from the fully raised position, and nothing in these lines guarantees either.

Take a start position of (0, 0, 0), the default ShowAddition of (0, 1.5, 0) and a ShowTime of 1. A hide that arrives when the cannon is halfway up, at y = 0.75, sends it to 0.75 minus 4.5, which is -3.75, over a full second. A normal hide goes from 1.5 to -3. The overshoot is out of sight by then, probably, but the depth depends on the moment of the call, which is not what the sequence intends.

The other direction is visible. If a show arrives while the cannon is sinking and stands at y = -1.5, the present target is -1.5 plus 1.5, so it stops at 0. That is its resting height, not its raised height, and it fires from 1.5 units too low. Two shows in a row do the reverse: the second one starts from 1.5 and lifts it to 3.

There are also two leftovers in time. OnHideTweenComplete puts the cannon back at _startPos and then schedules Disable one fixed time step later. If a show begins inside that step, Disable still runs and deactivates the object that has just started to rise. And ShowCannon waits 0.15 seconds before it stops the current clip and plays SHOW_ANIMATION, without asking whether a hide has come in meanwhile, so the rise clip can start on a sinking cannon.

I want one notion of where the cannon is in its sequence, so I give it four states: hidden, rising, raised and sinking. Two booleans could carry it, but they would allow combinations that mean nothing. The state changes only in ShowCannon, HideCannon and the two completion handlers, which keeps it easy to follow. It stays private, because CameraManager simply calls HideCannon with no arguments and AttackManager reads the flight settings and the ball, and none of that needs to change.

Destinations become absolute. The raised position is _startPos plus ShowAddition, and the sunk position is that minus ShowAddition times three. For an uninterrupted sequence these are the same points as today, 1.5 and -3 in the example. For the halfway hide the target is now -3 rather than -3.75, and for the show at y = -1.5 it is 1.5 rather than 0.

The alternative would be to queue the second request until the first tween is done. That keeps relative offsets safe, but it makes a hide from the camera code wait for a rise nobody wants any more, and a show would wait for the cannon to vanish first. Interrupting matches what the code already does by reassigning OnTweenComplete, where the latest call wins. I only make the latest call land in the right place. This assumes MoveTween.Play replaces a running move rather than running beside it, which is probably so but still has to be checked.

With fixed targets the duration needs thought, because a full ShowTime for a tiny remaining distance looks sluggish. I scale ShowTime by the remaining distance over the full distance of that move. The halfway hide has 3.75 of 4.5 units left and takes about 0.83 seconds. A show that catches a sinking cannon at y = 0.75 has half the rise left and takes 0.5 seconds. The show from y = -1.5 has twice the normal rise to cover, so I cap the share at one and it takes the normal second.

The lower end needs a bound as well. A show issued straight after a hide has almost no distance left, and a duration of zero may not be something the tween handles well. A minimum share of 0.05 gives 0.05 seconds with the default ShowTime. If ShowAddition is set to zero there is no full distance to divide by, so in that case the plain ShowTime is used, as it is now.

Repeated calls need a clear answer. A hide while sinking or hidden returns at once. A show while rising also does nothing, since the running tween will notify listeners when it ends. A show while already raised is different: today it moves the cannon up again and then raises OnShowComplete, and a caller may be waiting for that. So it moves nothing, waits a frame so the notification does not fire from inside the call itself, and then notifies if the cannon is still raised.

For the 0.15 second wait, checking the state afterwards is not quite enough. A show, a hide and another show within that window leave the state at rising, and the first coroutine would then start the clip early. A counter that grows with each accepted show or hide settles it: the coroutine remembers its number and leaves the clip alone if the number has moved on. For Disable the state is sufficient, because it should act only when the cannon is still hidden. I prefer that to cancelling the invocation, since Invoke is called here with a method and not a name, and I do not want to rely on how that overload schedules it.

Skipping Disable has one consequence. It is also the place where CannonBang is switched off, so an interrupted hide would leave the bang active, and the next ShowCannonBang would probably have no visible effect because the object is already on. ShowCannon therefore switches CannonBang off when it starts a new rise. I also treat an object found inactive as hidden and put it back at _startPos, so that something deactivating it from outside in mid-sequence cannot leave the state stuck at rising.

One assumption deserves a look before this goes in: fixed targets ignore any movement of the cannon made by other code between shows. Since the hide already returns it to _startPos every time, such movement would not survive a cycle today either, so I consider this safe. If the rise clip itself animates the root position, the hide distance would differ slightly from now, though it would probably fight the tween already.

A test should pin the end positions first: show then hide gives 1.5 then -3 before the reset to the start, a hide at 0.75 also ends at -3, and a show at -1.5 ends at 1.5. It should then start a show directly after the hide completes and confirm the object is still active a few fixed steps later. Finally, two shows in a row should leave the cannon at 1.5, with a notification for the second one when the first had already finished.

@@ -4,7 +4,8 @@
  * be run as a coroutine to bring it back. ShowCannon and HideCannon both assign the MoveTween's
  * single completion callback, so the most recent call decides whether the show notification or the
  * hide cleanup runs. Hiding sinks the cannon, then snaps it back to the cached start so the next
- * rise begins from the same base.
+ * rise begins from the same base. Either call may interrupt the other: both travel to fixed points
+ * measured from the cached start, and repeating a call never moves the cannon any further.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	private const string BALL_ANIMATION = "Ball Movement";
 	private const string FIRE_ANIMATION = "Fire";
 
+	// A hide ends this many rise offsets below the raised position.
+	private const float SINK_DEPTH = 3f;
+	// Smallest share of ShowTime a move gets, however little distance is left.
+	private const float MIN_TRAVEL_SHARE = 0.05f;
+
+	private enum CannonState
+	{
+		Hidden,
+		Rising,
+		Raised,
+		Sinking
+	}
+
 	public GameObject CannonBall;
 	public Transform CannonShootPosition;
 	public System.Action OnShowComplete;
@@ -31,6 +45,9 @@
 	private MoveTween _moveTween;
 	private Vector3 _startPos;
 	private Renderer[] _renderers;
+	private CannonState _state = CannonState.Hidden;
+	// Grows with every accepted show or hide, so a waiting ShowCannon can tell it was overtaken.
+	private int _sequence;
 
 	public override void Init()
     {
@@ -50,7 +67,38 @@
 
 	public IEnumerator ShowCannon()
     {
+		if (!gameObject.activeSelf)
+		{
+			// Also covers being switched off from outside in mid-sequence: start over from rest.
+			_state = CannonState.Hidden;
+			transform.localPosition = _startPos;
+		}
+
 		gameObject.SetActive(true);
+
+		// The rise already under way will notify the listeners.
+		if (_state == CannonState.Rising)
+		{
+			yield break;
+		}
+
+		// Nothing left to move, but listeners still get their notification.
+		if (_state == CannonState.Raised)
+		{
+			yield return null;
+
+			if (_state == CannonState.Raised)
+			{
+				OnShowTweenComplete();
+			}
+			yield break;
+		}
+
+		_state = CannonState.Rising;
+		int sequence = ++_sequence;
+
+		// An interrupted hide never gets to switch the bang off in Disable.
+		CannonBang.SetActive (false);
 
 		foreach (Renderer rend in _renderers) 
         {
@@ -60,11 +108,17 @@
 		// The show handler only forwards to OnShowComplete, so listeners learn when the rise tween
 		// has finished, not the clip.
 		_moveTween.OnTweenComplete = OnShowTweenComplete;
-        _moveTween.Play(transform.localPosition + ShowAddition, ShowTime);
-
-		// The rise clip starts 0.15 s after the tween. Stop first cancels whatever clip is still
-		// playing, such as the ball movement.
+		Vector3 raisedPos = _startPos + ShowAddition;
+        _moveTween.Play(raisedPos, GetTravelTime(raisedPos, ShowAddition.magnitude));
+
+		// The rise clip starts 0.15 s after the tween, unless a later hide or show has taken over.
+		// Stop first cancels whatever clip is still playing, such as the ball movement.
 		yield return new WaitForSeconds(0.15f);
+
+		if (sequence != _sequence)
+		{
+			yield break;
+		}
 
 		GetComponent<Animation>().Stop();
 		GetComponent<Animation>().Play(SHOW_ANIMATION);
@@ -111,10 +165,19 @@
 
 	public void HideCannon()
     {
+		if (_state == CannonState.Hidden || _state == CannonState.Sinking)
+		{
+			return;
+		}
+
+		_state = CannonState.Sinking;
+		++_sequence;
+
 		_moveTween.OnTweenComplete = OnHideTweenComplete;
-        // Sinks three times the rise offset. With ShowAddition (0, 1.5, 0) the cannon moves 4.5
-        // units down from where it is.
-        _moveTween.Play(transform.localPosition - ShowAddition * 3, ShowTime);
+        // Sinks three times the rise offset, measured from the raised position. With ShowAddition
+        // (0, 1.5, 0) the cannon ends 4.5 units below it, wherever it is now.
+		Vector3 sunkPos = _startPos + ShowAddition - ShowAddition * SINK_DEPTH;
+        _moveTween.Play(sunkPos, GetTravelTime(sunkPos, ShowAddition.magnitude * SINK_DEPTH));
 	}
 
 	private void OnHideTweenComplete()
@@ -127,19 +190,42 @@
 		}
 
 		transform.localPosition = _startPos;
+		_state = CannonState.Hidden;
 
 		// Deactivation waits one fixed time step instead of happening inside the tween callback.
 		Invoke (Disable, Time.fixedDeltaTime);
 	}
 
+	// ShowTime covers the full distance of a move. An interrupted move has less left to travel and
+	// gets the matching share, but never more than ShowTime.
+	private float GetTravelTime(Vector3 target, float fullDistance)
+	{
+		if (fullDistance <= 0f)
+		{
+			return ShowTime;
+		}
+
+		float share = Vector3.Distance(transform.localPosition, target) / fullDistance;
+
+		return Mathf.Clamp(share, MIN_TRAVEL_SHARE, 1f) * ShowTime;
+	}
+
 	private void Disable()
 	{
+		// A show may have started since the hide finished.
+		if (_state != CannonState.Hidden)
+		{
+			return;
+		}
+
 		CannonBang.SetActive (false);
 		gameObject.SetActive (false);
 	}
 
 	private void OnShowTweenComplete()
     {
+		_state = CannonState.Raised;
+
 		if(OnShowComplete != null) 
         {
 			OnShowComplete();
